An insulation line may be built from a single segment, and its pattern is then generated from that segment's length. Such an object never appears in the view, though: drawing it fails internally, the failure is logged on every repaint, and the user sees nothing. The same happens to insulation lines restored from saved data, because the second segment is not stored. Insulation lines without a second segment should show their pattern along the first one, in the requested colour and scaled pen width. Lines with two segments must look as they do today, and the saved format must not change.

The class comment already promises two ways of building a pattern: from both segments, or from the first segment's length when there is no second one. Drawing knows only the first of these. DrawLine always goes to DrawInsulationWithVisibilityCheck, which is about a strip: it needs a polygon, a bitmap covering the visible part of that polygon, and a texture fill. A single segment has a pattern but no strip, so the object is complete in memory and still cannot be shown.

The failure itself sits in GetInsulationPoly. After adding the ends of the first segment it computes l1 from line2.p1 and l2 from line2.p2 without any alternative. With line2 null, the first of those calls raises a NullReferenceException. DrawLine catches it, and its own comment says that such exceptions are logged and drawing is skipped for that call. So the result is an empty place on the screen and one error entry for every repaint, with nothing that tells the user why.

There is a second way into the same state. GetObjectData writes the deviations and the point list after the base data, and line2 is not among them. Since line2 belongs to this class, an object read back from a stream has its pattern but no second segment. It therefore hits the same exception, even if it was a proper strip when it was saved. That makes the gap wider than an unusual constructor argument.

I could close the second case by writing line2 to the stream, but that changes the stored format, and old data would still arrive without it. I leave the stored values alone and make the single-segment state drawable instead. A loaded strip then comes back as its stored pattern without clipping. Pattern parts that reached beyond the strip may show, which is a limitation, but it is better than an invisible object. I want the comment in GetObjectData to say this openly.

Another option is to invent a strip for the single segment, for example a polygon around the extent of the pattern, and keep the texture path. I do not like it. A polygon tight around the points would cut half the pen width off at the outer peaks, and a flat pattern would have a box with no height. The texture exists to clip the pattern to the strip. Without a strip there is nothing to clip to, and a plain polyline on the view is the honest form.

So DrawLine decides on line2. With a second segment it takes the same route as now. Without one it strokes the pattern straight onto the graphics object. Putting the choice there keeps GetInsulationPoly free to assume that line2 exists, and I state that assumption beside the lambda calculation. The existing try and catch in DrawLine still covers both routes, so a drawing error cannot escape where it did not before.

The stroking code exists already, buried in DrawBackground: put the requested colour into lineProperties, ask the view map for a scaled pen, compute the device points, draw them on the bitmap. Copying that for the new route would leave two places to keep in step. I move it into StrokePattern, which takes both the graphics that the pen is scaled for and the target that receives the line. For the bitmap these differ, since the pen is scaled for graphics while softGraphics is drawn on. For the open pattern they are the same object.

The colour swap moves along with it. Today DrawBackground saves LineColor at the top and puts it back in its finally block, together with the disposal of softGraphics. In StrokePattern the saving, the swap and the restoring sit around the pen creation that needs them, again in a finally, so an exception cannot leave the selection colour behind in the line properties. DrawBackground then has only the bitmap graphics to clean up.

The direct route loses the on-screen test that the strip gets from its polygon, so StrokePattern asks whether the polyline can touch the target at all. I take the extent of the device points and widen it by half the pen width times the miter limit, plus one pixel, because sharp corners may project that far beyond the points. Graphics.IsVisible then answers for the current clip and transform. That last part matters for the bitmap, whose graphics is shifted by the left and top of the visible rectangle.

Take device points (10,20), (20,10) and (30,20), with a pen of width 2 and a miter limit of 10, on a view of 800 by 600. The margin is 11, so the tested rectangle runs from (-1,-1) to (41,31) and the three points are drawn. Under the present code the same single-segment object reaches line2.p1, raises the exception and draws nothing. If the view is panned so that every x is 900 smaller, the rectangle spans -901 to -859, and the stroke is skipped without an error.

A flat pattern is worth a thought, since a single segment may well have one. If all points have y 20, their extent has no height, and an empty rectangle could be reported as invisible. The margin solves this as well: with the same pen the rectangle reaches from 9 to 31. Even a pen of width 0 leaves one pixel on each side, so a straight horizontal or vertical pattern is not lost.

The present condition p.Length > 0 also lets a single point through to DrawLines, and GDI+ rejects a polyline with fewer than two points by raising an ArgumentException. StrokePattern returns early below two points. For a strip this means that a one-point pattern gives a transparent texture instead of an exception, so the picture stays empty as before and only the error goes away. A null pen is still tolerated, because a using statement accepts null and the draw call checks for it.

Code that builds these lines with two segments is untouched in what it receives. I know that the cursor for trapezoid insulation builds such objects only to obtain arrays of Vector3 points, and nothing here alters the pattern or its placement. No public member changes. What a user will notice is that single-segment and reloaded insulation lines become visible. Printing deserves a manual check, because the strip goes through a texture that is probably scaled for the page, while the open pattern relies on the scaled pen alone.

A test should draw onto a bitmap. A line with a null second segment must leave pixels of the requested colour, and LineColor must have its old value afterwards. A round trip through serialization should give an object that also leaves pixels. A line with two segments should produce the same image as before, with nothing outside its polygon. Finally, a single-segment line placed well outside the bitmap should leave it blank and raise nothing.

@@ -1,11 +1,12 @@
 /*
  * Fills the strip between two segments with a deviation pattern. GDIDeviationLineStyle builds the
  * pattern from both segments, or from the first segment's length when there is no second one. The
- * pattern is stored in a local frame that starts at line.p1 and runs along the first segment. For
- * drawing, the pattern is rendered as a polyline into an off-screen bitmap covering the visible
- * part of the strip, wrapped in a TextureBrush, and used to fill the polygon from
- * GetInsulationPoly, so it appears only inside that polygon. GetPoints, GetPoints3 and GetLines
- * place the same pattern in world coordinates without drawing.
+ * pattern is stored in a local frame that starts at line.p1 and runs along the first segment. With
+ * two segments it is rendered as a polyline into an off-screen bitmap covering the visible part of
+ * the strip, wrapped in a TextureBrush, and used to fill the polygon from GetInsulationPoly, so it
+ * appears only inside that polygon. With one segment there is no strip, and the polyline is drawn
+ * straight onto the view. GetPoints, GetPoints3 and GetLines place the same pattern in world
+ * coordinates without drawing.
  */
 using System;
 using System.Drawing;
@@ -273,9 +274,14 @@
         {
             try
             {
-                // Exceptions from building or filling the polygon are logged here, and drawing is
-                // skipped for this call.
-                DrawInsulationWithVisibilityCheck(viewMap, graphics, lineColor);
+                // Exceptions from stroking the pattern or from building or filling the polygon are
+                // logged here, and drawing is skipped for this call.
+                // Without a second segment there is no strip to clip the pattern to, so it is
+                // drawn as an open polyline.
+                if (line2 == null)
+                    StrokePattern(viewMap, graphics, graphics, lineColor);
+                else
+                    DrawInsulationWithVisibilityCheck(viewMap, graphics, lineColor);
             }
             catch (Exception e)
             {
@@ -338,7 +344,6 @@
 
             r = Rectangle.Empty;
             loffset = PointF.Empty;
-            Color oldcol = lineProperties.LineColor;
 
             try
             {
@@ -369,21 +374,9 @@
                     // drawn at (50,30).
                     softGraphics.TranslateTransform(-r.Left, -r.Top);
 
-                    // The colour is placed in lineProperties only so that CreateScaledPen uses it;
-                    // the finally block restores the old one.
-                    lineProperties.LineColor = lineColor;
-                    Pen bgpen = viewMap.CreateScaledPen(lineProperties, graphics, this);
-                    if (bgpen != null)
-                        using (bgpen)
-                        {
-                            Point[] p;
-                            // Device-space pattern points, drawn into the bitmap through the
-                            // shifted transform.
-                            CreateLinePoints(viewMap, out p);
-
-                            if (p.Length > 0)
-                                softGraphics.DrawLines(bgpen, p);
-                        }
+                    // Device-space pattern points go into the bitmap through the shifted
+                    // transform. The pen is scaled for graphics, where the texture ends up.
+                    StrokePattern(viewMap, graphics, softGraphics, lineColor);
 
 
                     TextureBrush tb = null;
@@ -407,9 +400,62 @@
                     softGraphics.Dispose();
                     softGraphics = null;
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Draws the pattern as an open polyline in device coordinates onto target. The pen is
+        /// scaled for graphics, which differs from target when drawing into an off-screen bitmap.
+        /// </summary>
+        private void StrokePattern(ViewMap2D viewMap, Graphics graphics, Graphics target, Color lineColor)
+        {
+            Point[] points;
+            CreateLinePoints(viewMap, out points);
+
+            // DrawLines needs at least two points.
+            if (points.Length < 2)
+                return;
+
+            Color oldcol = lineProperties.LineColor;
+            try
+            {
+                // The colour is placed in lineProperties only so that CreateScaledPen uses it;
+                // the finally block restores the old one.
+                lineProperties.LineColor = lineColor;
+                using (Pen pen = viewMap.CreateScaledPen(lineProperties, graphics, this))
+                {
+                    if (pen != null && IsPatternVisible(target, points, pen))
+                        target.DrawLines(pen, points);
+                }
+            }
+            finally
+            {
                 lineProperties.LineColor = oldcol;
             }
+        }
+
+        /// <summary>
+        /// Checks whether a polyline drawn with the pen can touch the visible clip region of target
+        /// </summary>
+        private static bool IsPatternVisible(Graphics target, Point[] points, Pen pen)
+        {
+            int left = points[0].X;
+            int right = points[0].X;
+            int top = points[0].Y;
+            int bottom = points[0].Y;
+            foreach (Point pt in points)
+            {
+                left = Math.Min(left, pt.X);
+                right = Math.Max(right, pt.X);
+                top = Math.Min(top, pt.Y);
+                bottom = Math.Max(bottom, pt.Y);
+            }
+
+            // Mitered corners can project beyond the points by half the pen width times the miter
+            // limit. The extra pixel keeps the box of a flat pattern from being empty.
+            float margin = pen.Width * pen.MiterLimit * 0.5f + 1f;
+            return target.IsVisible(RectangleF.FromLTRB(
+                left - margin, top - margin, right + margin, bottom + margin));
         }
 
         private Point[] GetViewPoints(ViewMap2D viewMap, Poly2 polygon)
@@ -433,6 +479,7 @@
             p.Points.Add(line.p1);
             int i = p.Points.Add(line.p2);
             
+            // line2 is always set here, because DrawLine strokes a single segment without a polygon.
             // Check if the points of the 2nd lines are in the right order
             double l1 = Vector2.CalcLambdaPlumb(line2.p1, line.p1, line.p2);
             double l2 = Vector2.CalcLambdaPlumb(line2.p2, line.p1, line.p2);
@@ -561,7 +608,8 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
             base.GetObjectData(info, context);
-			// Same keys the deserialization constructor reads.
+			// Same keys the deserialization constructor reads. line2 is not written, so a loaded
+			// object has no strip and draws its stored pattern as an open polyline.
 			info.AddValue(A.UA.L(34477), deviations);
 			info.AddValue(A.UA.L(34498), linePoints);
 		}
